Several of the indicator's display settings are set in these tests but never checked for their effect on the chart. The phase markers are only ever checked with a positive hour shift. ShowBackground and DisplayMidLine are never turned off to confirm that shading and mid lines disappear. The colour the entry/exit line takes when price crosses it is only checked at its default. A template's DownColor, ShowBackground, DisplayHistoricalLines and HoursDifference values are read back, but the drawings are never shown to use them. Each of these settings should be pinned down by a check on what the chart actually draws.

The phase marking test sets `HoursDifference` to 5 and mirrors that shift with `AddHours(5)` in two places: once for the marker time `t` and once for the shading's `EndTime`. Every expectation therefore rests on one positive shift. A sign slip in the indicator would pass unnoticed. So would applying the shift to the marker time but not to the bar lookup, or reading the unshifted bar. The settings block sits next to the test that relies on it, so the cheapest strong case is to make this test a theory over the shift and feed it 5, -5 and 0.

Take a table entry at 12 January 03:00. With a shift of 5 it moves to 08:00 the same day, and the first bar at or after it is the 13 January bar. With no shift it also lands on the 13 January bar. With -5 it moves to 11 January 22:00 and lands on the 12 January bar. Only the negative case separates a correct shift from an ignored one. It changes which bar the level is read from, and with it the triangle's `Y` and the label's `Y`. The positive case stays in because it is what the test covered before. The zero case checks that the identity shift marks at the raw table times, the same convenience the 6-hour section relies on when it uses unshifted times with defaults.

I considered a separate test for the negative shift. Copying the whole loop would only duplicate the window rule (strictly after the first bar, strictly before `Marking`), the label numbering and the shading span. A theory keeps one statement of those rules. Only the comment above the setter and the two `AddHours` calls need to change. The comment now says the loop shifts by `nHours`, so it stays true for every inline value. The worked example further down the loop speaks of an entry "shifted to 10 January 05:00". It remains a valid example of one shift, so I leave it.

The window check `t <= chart.Times[0] || t >= chart.Marking` already uses the shifted time, so a negative shift can only pull an entry in or out at the edges, and the loop handles that consistently. The floor `nLabel >= 6` still holds, because three months of phases give at least six phase 1 or phase 3 entries whichever way a few hours move them.

The shading's end is the shifted time of entry `n + 2`. That is already how the test indexes the table, so switching it to `AddHours(nHours)` introduces no new bounds risk.

Next come the display switches. The marking test turns `DisplayMidLine` on and then requires the distinct tan vertical line times to equal the historic phase 2 and 4 times exactly. That shows tan lines appear only where mid lines belong. Nothing shows that they vanish when the switch is off. Shading is only ever checked with `ShowBackground` at its default. I add a third chart to the same test with `DisplayMidLine` and `ShowBackground` both set to false. On it, no vertical line may carry `Brushes.Tan`, and `RegionHighlightX`, the kind the upcoming test filters shadings by, must be empty. The triangles of both directions and the first label must still be there. Without those last checks, a chart that drew nothing at all would pass.

I probably should not tie the `"phase"` line with its dotted style to `DisplayMidLine`. The test reads it right after the mid-line comparison, but nothing here says which switch governs it, so I leave it out of the negative check.

In the entry/exit test, a price above the level turns the line `Brushes.OrangeRed`. The indicator has a `WrongSideOfTrade` brush, and the template test stores `Brushes.Red` in it. By its name it is probably the crossing colour, with OrangeRed as its default. As written, the test cannot tell a configurable crossing colour from a hard-coded one. I add a run with `WrongSideOfTrade` set to Beige and `EntryExitLineColor` set to Green, calculated on each tick as in the first part, so each `Tick` runs inside the last bar. The line level is read back from `STPLN0`'s `StartY` rather than recomputed, since the first part of the test already pins that value. A tick one above the level must turn the line Beige, and one below must give back Green. The existing OrangeRed checks stay as they are, so the default is still covered.

The template test restores sixteen values and compares them as properties, but only `UpColor` is then followed onto the chart. Four of the restored values have visible consequences that are cheap to check. `DownColor` is Tan, so some down triangle must be Tan. `ShowBackground` is false, so there must be no shading. `DisplayHistoricalLines` is true, so there must be more than one `STPLN` line. `HoursDifference` is -3, so every historic phase 1 or 3 triangle, found by its table-index tag, must stand at its table time minus three hours.

For that last check I use the same window the marking test uses, applied to the shifted time. Whether upcoming triangles also take the shift is not settled by these tests; the upcoming test runs only with the default shift. Limiting the check to historic entries avoids asserting something unsettled. With three months of bars there are at least six such triangles, so the loop is not vacuous. The `Count > 1` on historical lines rests on the same count of markers.

Edge cases: the theory now runs the 6-hour section and the new switch chart three times. That is redundant, but harmless and cheap; those charts set their own settings and do not read `nHours`. The new variable names, `lTable` and `t` in the template test and `dStart` in the entry/exit test, do not clash with anything already declared in those methods. `chart.Of` is already passed to `Assert.DoesNotContain`, `Assert.Contains` and `Assert.Single`, so `Assert.Empty` and `Assert.NotEmpty` on it are fine.

No existing check is dropped or loosened. The literal 5 becomes a parameter that still takes 5 as one of its values, and every other assertion is untouched. The licence refusal test is left exactly as it is.

As for what the new checks pin down: a shift applied with the wrong sign fails the -5 case at the first marker's time. A shift applied to the time but not to the bar lookup fails it at the level. A `ShowBackground` that does not suppress shading fails on `RegionHighlightX`. A mid line drawn regardless of its switch fails on the tan brush. A crossing colour fixed at OrangeRed fails on Beige. A template that restores `DownColor` or `HoursDifference` without the drawing using them fails on the chart rather than only on the property.

@@ -88,14 +88,18 @@
 		/// </summary>
 		static readonly DateTime tFirst2025 = new DateTime(2025, 1, 1), tLast2025 = new DateTime(2025, 3, 31);
 
-		[Fact]
-		public void MarksThePhasesOnTheLoadedBars()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(-5)]
+		[InlineData(0)]
+		public void MarksThePhasesOnTheLoadedBars(int nHours)
 		{
 			Chart chart = new Chart(tFirst2025, tLast2025);
 			LordeVik indicator = chart.Indicator;
-			// Every table time is moved by these 5 hours before it is marked, as the loop below
-			// does with AddHours(5).
-			indicator.HoursDifference = 5;
+			// Every table time is moved by nHours before it is marked, as the loop below does
+			// with AddHours(nHours). A negative shift moves each marker earlier, often onto an
+			// earlier bar.
+			indicator.HoursDifference = nHours;
 			indicator.TriangleOffset = 2;
 			indicator.Offset = 7;
 			indicator.Opacity = 30;
@@ -108,7 +112,7 @@
 			int nLabel = 0;
 			for (int n = 0; n < lTable.Count; n++)
 			{
-				DateTime t = lTable[n].TimeStamp.AddHours(5);
+				DateTime t = lTable[n].TimeStamp.AddHours(nHours);
 				// Only entries strictly after the first bar and before Marking, the second-to-last
 				// bar, are marked on the loaded bars.
 				if (t <= chart.Times[0] || t >= chart.Marking)
@@ -144,7 +148,7 @@
 				DrawingObject pShade = chart["bk" + n];
 				Assert.Equal(t, pShade["StartTime"]);
 				// A shading runs from its entry to the shifted time of the entry two places on.
-				Assert.Equal(lTable[n + 2].TimeStamp.AddHours(5), pShade["EndTime"]);
+				Assert.Equal(lTable[n + 2].TimeStamp.AddHours(nHours), pShade["EndTime"]);
 				Assert.Equal(30, pShade["AreaOpacity"]);
 			}
 			// Three months hold at least six phase 1 or phase 3 entries, so a loop that checked
@@ -167,6 +171,20 @@
 				// expectation uses unshifted table times and puts the triangle 4 below the low.
 				Assert.Equal(chart.CloseAt(lTable[n].TimeStamp) - 5 - 4, chart[n.ToString()]["Y"]);
 			}
+
+			// With DisplayMidLine off no tan mid line is drawn, and with ShowBackground off no
+			// phase is shaded, while the triangles and labels are still drawn.
+			chart = new Chart(tFirst2025, tLast2025);
+			chart.Indicator.DisplayMidLine = false;
+			chart.Indicator.ShowBackground = false;
+			chart.Start();
+			Assert.DoesNotContain(chart.Of("VerticalLine"), d => Brushes.Tan.Equals(d["Brush"]));
+			Assert.Empty(chart.Of("RegionHighlightX"));
+			// These show that the chart was still marked, so the two checks above are not empty
+			// by accident.
+			Assert.NotEmpty(chart.Of("TriangleUp"));
+			Assert.NotEmpty(chart.Of("TriangleDown"));
+			Assert.NotNull(chart["timeis0"]);
 		}
 
 		[Fact]
@@ -270,6 +288,19 @@
 			// recolours it.
 			chart.Host.Tick(chart.Indicator, (double)chart["STPLN" + lMarkers.Count]["StartY"] + 1);
 			Assert.Equal(Brushes.OrangeRed, chart["STPLN" + lMarkers.Count]["Brush"]);
+
+			// OrangeRed is only the default crossing colour: the line takes WrongSideOfTrade when
+			// price crosses it, and its own colour again when price comes back.
+			chart = new Chart(tFirst2025, tLast2025);
+			chart.Indicator.WrongSideOfTrade = Brushes.Beige;
+			chart.Indicator.EntryExitLineColor = Brushes.Green;
+			chart.Indicator.Calculate = Calculate.OnEachTick;
+			chart.Start();
+			double dStart = (double)chart["STPLN0"]["StartY"];
+			chart.Host.Tick(chart.Indicator, dStart + 1);
+			Assert.Equal(Brushes.Beige, chart["STPLN0"]["Brush"]);
+			chart.Host.Tick(chart.Indicator, dStart - 1);
+			Assert.Equal(Brushes.Green, chart["STPLN0"]["Brush"]);
 		}
 
 		[Fact]
@@ -392,6 +423,23 @@
 			chart.Start();
 			// Up triangles take UpColor.
 			Assert.Contains(chart.Of("TriangleUp"), d => Brushes.Purple.Equals(d["Brush"]));
+			// Down triangles take DownColor.
+			Assert.Contains(chart.Of("TriangleDown"), d => Brushes.Tan.Equals(d["Brush"]));
+			// ShowBackground came back off, so nothing is shaded.
+			Assert.Empty(chart.Of("RegionHighlightX"));
+			// DisplayHistoricalLines came back on, so each marker keeps its own line.
+			Assert.True(chart.Of("Line").Count(d => d.Tag.StartsWith("STPLN")) > 1);
+			// HoursDifference came back as -3, so each historic triangle stands 3 hours before its
+			// table time. The window is the one the markers use, applied to the shifted time.
+			List<LordeVik.MoonPhaseInformation> lTable = Chart.Table();
+			for (int n = 0; n < lTable.Count; n++)
+			{
+				DateTime t = lTable[n].TimeStamp.AddHours(-3);
+				if (lTable[n].MoonPhase % 2 == 1 && t > chart.Times[0] && t < chart.Marking)
+				{
+					Assert.Equal(t, chart[n.ToString()]["Time"]);
+				}
+			}
 
 			// A saved value below a setting's floor comes back at the floor.
 			string sXml = File.ReadAllText(sPath);
